The dictionary screen handles overlapping or abandoned online lookups badly. If a player searches a second word before the first answer arrives, the first answer takes the screen and the second is lost. If the screen closes mid-lookup, the answer is still loaded into it, or the failure message still appears. A failed lookup also leaves the previous word without its definition, and searching that word again does nothing.

Only the most recently requested word should ever appear. Closing the screen should abandon the lookup silently, and a failed lookup should leave the previous entry intact.

The online path in SearchWordMeaning starts when GetMeaningForWord returns null. At that point the code subscribes ReloadScreenWithWordData to OnUiRefreshDataFetch, sets waitingForWordMeaning, arms a four-second CheckForResponse and switches on one of two loading indicators. Ending a lookup is spread over two other methods, and each repeats part of that work in its own way. Nothing records which word is being waited for, and I think every one of these faults follows from that.

Take a player who searches "cat" and then, two seconds later, "dog", with neither known locally. Today the second search adds the same handler again and restarts the timer, so CheckForResponse is now due at six seconds. When the answer for "cat" arrives, both subscriptions fire. Each call removes one of them and passes "cat" to Initialize. The flag is now false and no subscription remains, so the answer for "dog" reaches nobody. The player asked for "dog" last and is left looking at "cat", with no message to explain it.

With the pending word stored, the same sequence ends correctly. The search for "dog" first ends the lookup for "cat", which removes its subscription and cancels its timer, and then registers a single new one. The answer for "cat" reaches the handler, does not match "dog", and is ignored while the subscription and timer stay in place. The answer for "dog" then matches and is displayed. If it never comes, the failure message appears four seconds after the "dog" search.

The second fault is what happens on closing. OnDisable only removes the submit handler, so a pending lookup outlives the screen. An answer that arrives later goes through Initialize on a screen nobody is looking at, and a missing answer still produces the "Oops!" message. Opening the screen pauses the game while the board is active, so refilling a closed screen probably pauses play again behind the player's back. That last consequence still has to be checked in a running game, but the late reload and the late message follow directly from the timer and the subscription.

The third fault is the order of work in SearchWordMeaning. It calls UnpopulateContentChildren before it knows whether there is anything to put in its place. Suppose "cat" is on display and a search for "dog" times out. The content has already been detached, while wd still holds "cat". Searching "cat" again then hits the check against wd.Wotd, logs that the same word was searched and returns. The entry cannot be brought back by searching for it.

I want a lookup to have one beginning and one end. BeginLookup takes the word, ends whatever was pending, stores pendingWord, subscribes, arms the timer and shows the indicator. EndLookup undoes all of that and does nothing when no lookup is pending. The boolean goes away, because a null pendingWord says the same thing and a non-null one also says which word is expected.

A smaller fix would be to unsubscribe just before subscribing. That stops the double reload, but the handler would still accept whichever answer came first, so "cat" would still beat "dog". A request counter would be more rigorous, but the event delivers only a WordInstance and has nowhere to carry a number. The word is the only identity available, and the present code already relies on Wotd being the searched word when it decides that a search is a repeat.

I compare the word without regard to case. Typed text is lower-cased, but a last-played word is used as it is passed, and an answer may well come back in different casing. Ignoring case avoids discarding a good answer over a capital letter. If the dictionary answers with a different word altogether, such as a base form, that answer will now be ignored and the lookup will time out. I consider that unlikely, given the existing comparison, but it should be confirmed against the online manager.

A null answer needs separate treatment. Today it goes straight to Initialize, and it carries no word to compare. I let it through as before, so it still ends the lookup and follows the same route. Rejecting it would turn an immediate response into a four-second wait, and nothing here calls for that.

The indicator is chosen by testing whether the board is active, and the same test is repeated when it is hidden. If the board opens or closes in between, an arriving answer switches the wrong object off and the right one stays up. Keeping a reference to the object that was actually shown removes the need for the second test. The null check when hiding it matters because EndLookup now also runs from OnDisable, where a scene teardown may already have destroyed the indicator.

Displaying any entry should settle a pending lookup too. I put EndLookup in the branch of setup that has a word instance, so an unplayable word, a meaning that is already available and an entry opened from elsewhere are all covered in one place. Asking again for the word on display is also a fresh request, so that early return ends the pending lookup as well. Rejected input, such as text containing digits, names no word to show, so it leaves a pending lookup running.

Clearing the content moves into ShowEntry, directly before Initialize. The three places that display a search result all use it, so the old description is removed only when its replacement is in hand. While the indicator is up, the previous tiles and text remain together, and after a timeout they are still there. This is a visible difference, since the body used to go blank as soon as a lookup began, but it is the behaviour wanted here.

The program opens this screen with no word instance and a last-played word argument that may be empty, and it submits typed text through SearchWordOnSubmit. Both keep their signatures and routes. A lookup abandoned by closing the screen no longer sends the "not_available" tracking event, which seems right because the player left before the wait ran out. A real timeout still sends it along with the same message.

Tests should raise the refresh event by hand. One should search two unknown words, deliver the first answer and then the second, and check that only the second is displayed. Another should deactivate the screen during a lookup, raise the answer, and check that the indicator is off and the entry unchanged. A third should let a lookup time out over an existing entry and check that its text is still in the container. A last one should deliver an answer in different casing and confirm that it is accepted.

@@ -3,8 +3,10 @@
  * the word as letter tiles and its phonetic text. It also builds a rich-text body from numbered
  * definitions and example sentences, or shows a fixed message for unplayable or blank words.
  * Searches from the input field or a last-played word go through `SearchWordMeaning`. That either
- * re-enters `Initialize` with a meaning `OnlineDictionaryManager` already has, or subscribes to
- * its refresh event and starts a 4-second `CheckForResponse` timeout. While the game board
+ * re-enters `Initialize` with a meaning `OnlineDictionaryManager` already has, or calls
+ * `BeginLookup`, which waits up to 4 seconds for its refresh event. At most one lookup is pending;
+ * `EndLookup` drops it when it is answered, replaced, timed out or the screen is disabled. While
+ * the game board
  * (`scrabblePrefab`) is active, opening the screen pauses the game and turns the camera off, and
  * `Hide` turns both back on. `wd`/`word` hold the word on display, `scrollText` is one reused body
  * text, and `panelState` tracks the collapse panel.
@@ -50,10 +52,19 @@
 	private GameObject tilePrefab;
 	public TMP_Text bodyTextPrefab;
 	/// <summary>
-	/// True from the moment an online lookup is started until ReloadScreenWithWordData receives its
-	/// result; CheckForResponse only reports a failure while this is still true.
-	/// </summary>
-	bool waitingForWordMeaning = false;
+	/// Seconds an online lookup may take before CheckForResponse reports a failure.
+	/// </summary>
+	const float LOOKUP_TIMEOUT = 4f;
+	/// <summary>
+	/// The word the current online lookup is waiting for, or null when no lookup is pending. Set by
+	/// BeginLookup and cleared by EndLookup.
+	/// </summary>
+	string pendingWord;
+	/// <summary>
+	/// The loading indicator BeginLookup switched on. It is remembered so that EndLookup hides that
+	/// same object even if the board was opened or closed in between.
+	/// </summary>
+	GameObject lookupSpinner;
 	string word, wordDesc;
 	WordInstance wd;
 	/// <summary>
@@ -149,6 +160,9 @@
 	void OnDisable()
 	{
 		searchInputfieldV2.OnSubmit -= SearchWordOnSubmit;
+		// A closed screen must not be filled in, or report a failure, by a lookup nobody is
+		// waiting for any more.
+		EndLookup();
 	}
 
 	public void SearchWordOnSubmit()
@@ -226,6 +240,8 @@
 		}
 		else
 		{
+			// Whatever is shown from here on is newer than a lookup that is still pending.
+			EndLookup();
 			noWordDefPanel.SetActive(false);
 			word = wd.Wotd;
 			this.wd = wd;
@@ -511,10 +527,11 @@
 				enteredWord = searchInputfieldV2.text.ToLower();
 			}
 
-			// Searching the word already on display does nothing, which also avoids a second
-			// fetch.
+			// Searching the word already on display keeps it there: nothing is fetched, and a
+			// pending lookup for another word is dropped so it cannot replace the entry.
 			if(wd != null && wd.Wotd == enteredWord)
 			{
+				EndLookup();
 				Debug.Log("same word was searched again");
 				return;
 			}
@@ -524,7 +541,6 @@
 
 			if(Util.hasOnlyAlphabets(enteredWord))
 			{
-				UnpopulateContentChildren();
 				// Spaces are removed only after the alphabet check has passed.
 				enteredWord = enteredWord.Replace(" ", "");
 				if(WordListManager.CheckIfWordPlayable (enteredWord))
@@ -532,32 +548,12 @@
 					WordInstance meaning = OnlineDictionaryManager.GetMeaningForWord(enteredWord);
 					if (meaning == null)
 					{
-						// Subscribed per lookup and removed in ReloadScreenWithWordData,
-						// CheckForResponse and OnDestroy.
-						OnlineDictionaryManager.OnUiRefreshDataFetch += ReloadScreenWithWordData;
-						waitingForWordMeaning = true;
-						// Cancelling any earlier timeout leaves one 4-second timer, counted from
-						// the latest lookup.
-						if (IsInvoking("CheckForResponse"))
-							CancelInvoke("CheckForResponse");
-						Invoke("CheckForResponse", 4f);
-						// The spinner shown depends on whether the board is active;
-						// ReloadScreenWithWordData and CheckForResponse test the same condition to
-						// hide the matching one.
-						if (UIController.instance.scrabblePrefab != null && UIController.instance.scrabblePrefab.activeSelf == true)
-						{
-							GameController.data.spinnerLoadingDictCanvas.SetActive(true);
-						}
-						else
-						{
-							UIController.instance.loadingIconScreen.SetActive(true);
-							UIController.instance.loadingIconScreen.transform.SetAsLastSibling();
-							UIController.instance.loadingText.text = "";
-						}
+						// The previous entry stays on display until the answer arrives.
+						BeginLookup(enteredWord);
 					}
 					else
 					{
-						Initialize(meaning);
+						ShowEntry(meaning);
 					}
 				}
 				else
@@ -566,7 +562,7 @@
 					// the "not a valid" message.
 					WordInstance wrongWord = new WordInstance();
 					wrongWord.Wotd = enteredWord;
-					Initialize(wrongWord);
+					ShowEntry(wrongWord);
 					Track.TrackCounter("dictionary", enteredWord, "invalid", "", "", "", "", "", "");
 				}
 			}
@@ -579,21 +575,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the entry on display. The old description is detached only here, when its
+	/// replacement is known, so a failed lookup leaves the previous entry complete.
+	/// </summary>
+	void ShowEntry(WordInstance entry)
+	{
+		UnpopulateContentChildren();
+		Initialize(entry);
+	}
+
+	/// <summary>
+	/// Starts waiting for the online meaning of lookupWord. Any earlier lookup is ended first, so
+	/// there is one subscription and one timeout, counted from the latest request.
+	/// </summary>
+	void BeginLookup(string lookupWord)
+	{
+		EndLookup();
+		pendingWord = lookupWord;
+		OnlineDictionaryManager.OnUiRefreshDataFetch += ReloadScreenWithWordData;
+		Invoke("CheckForResponse", LOOKUP_TIMEOUT);
+		// The spinner shown depends on whether the board is active.
+		if (UIController.instance.scrabblePrefab != null && UIController.instance.scrabblePrefab.activeSelf == true)
+		{
+			lookupSpinner = GameController.data.spinnerLoadingDictCanvas;
+			lookupSpinner.SetActive(true);
+		}
+		else
+		{
+			lookupSpinner = UIController.instance.loadingIconScreen;
+			lookupSpinner.SetActive(true);
+			lookupSpinner.transform.SetAsLastSibling();
+			UIController.instance.loadingText.text = "";
+		}
+	}
+
+	/// <summary>
+	/// Undoes everything BeginLookup set up; does nothing when no lookup is pending.
+	/// </summary>
+	void EndLookup()
+	{
+		if(pendingWord == null)
+			return;
+		pendingWord = null;
+		OnlineDictionaryManager.OnUiRefreshDataFetch -= ReloadScreenWithWordData;
+		CancelInvoke("CheckForResponse");
+		// The spinner may already be destroyed when the whole scene is being torn down.
+		if(lookupSpinner != null)
+			lookupSpinner.SetActive(false);
+		lookupSpinner = null;
+	}
+
 	void ReloadScreenWithWordData(WordInstance w)
 	{
-		// Unsubscribing first means each lookup reloads the screen at most once; clearing the flag
-		// makes the pending CheckForResponse do nothing.
-		OnlineDictionaryManager.OnUiRefreshDataFetch -= ReloadScreenWithWordData;
-		waitingForWordMeaning = false;
-		if (UIController.instance.scrabblePrefab != null && UIController.instance.scrabblePrefab.activeSelf == true)
-		{
-			GameController.data.spinnerLoadingDictCanvas.SetActive(false);
-		}
-		else
-		{
-			UIController.instance.loadingIconScreen.SetActive(false);
-		}
-		Initialize(w);
+		// An answer for another word, such as a search that has since been replaced, is ignored and
+		// the wait goes on. A null answer names no word, so it is passed on.
+		if(w != null && !string.Equals(w.Wotd, pendingWord, System.StringComparison.OrdinalIgnoreCase))
+			return;
+		EndLookup();
+		ShowEntry(w);
 	}
 
 	void UnpopulateContentChildren()
@@ -639,25 +679,18 @@
 				Util.CurScreen = 3;
 			}
 		}
-		// Deactivating the screen also runs OnDisable, which removes the submit handler.
+		// Deactivating the screen also runs OnDisable, which removes the submit handler and drops
+		// a pending lookup.
 		screen.SetActive(false);
 	}
 
 	void CheckForResponse()
 	{
-		if(waitingForWordMeaning == true)
-		{
-			// Runs 4 seconds after a lookup and only acts if no result arrived. The global loading
-			// icon is hidden whenever the in-game spinner is not the one showing.
-			if(UIController.instance.scrabblePrefab != null && UIController.instance.scrabblePrefab.activeSelf == true && GameController.data.spinnerLoadingDictCanvas.activeSelf)
-			{
-				GameController.data.spinnerLoadingDictCanvas.SetActive(false);
-			}
-			else
-			{
-				UIController.instance.loadingIconScreen.SetActive(false);
-			}
-			OnlineDictionaryManager.OnUiRefreshDataFetch -= ReloadScreenWithWordData;
+		if(pendingWord != null)
+		{
+			// Runs LOOKUP_TIMEOUT seconds after the latest lookup and only acts if it is still
+			// unanswered.
+			EndLookup();
 			//Track
 			Track.TrackCounter("dialog", "", "", "dictionary", "not_available", "", "", "", "");
 			Util.ShowMessage("Oops! We could not get the definition for you. Please try again");
